A filter row can say whether it holds any condition at all, but not whether its conditions belong to the WHERE clause or the HAVING clause. Once a query is grouped that difference matters, and code using a row has to walk the cells and watch each one to find out. Let a row report this directly through two read-only properties, HasWhereFilter and HasHavingFilter, with change notification whenever IsBlank is notified today. A cell without a condition counts for neither clause. IsBlank must keep its value and its notifications, and the serialized form of a row must not gain anything.

The row summarises its cells in one property. IsBlank returns true when every cell has a null Expresion, so it answers a single yes or no question: is there any condition here. Each cell also carries InHaving, which says which clause its condition goes to, and nothing at row level exposes that. Anyone who needs to know whether a row contributes to WHERE, to HAVING or to both must repeat the same loop over Cells.

The gap shows in the constructor. The row already listens to InHaving on each cell and routes the change to OnCellFilterChanged, the same handler used for Expresion. That handler raises only IsBlank, yet IsBlank reads Expresion and never looks at InHaving. So when a condition moves from one clause to the other, the row announces a property whose value has not moved, and says nothing about the thing that did.

Take a row with two cells. The first has a non-null Expresion and InHaving false; the second has a null Expresion and InHaving true. Under the present code IsBlank is false, and that is all the row can tell. With the new properties IsBlank is still false, HasWhereFilter is true and HasHavingFilter is false. The second cell is ignored despite its InHaving value, because it holds no condition to place in either clause.

Now let InHaving on the first cell become true. Today IsBlank is raised and reads false both before and after, so a listener learns nothing. With the change the same notification still arrives, followed by ones for the two new properties, and HasWhereFilter now reads false while HasHavingFilter reads true. That is the case that makes the existing subscription to InHaving earn its place, so I want a short comment beside it saying why it is there.

I prefer two booleans to one combined value such as an enumeration. A row can hold conditions for both clauses at once, and it can hold none, so an enumeration would need four members and every reader would have to test two of them to ask about a single clause. Two independent flags bind directly, match the shape of IsBlank, and fit together with it simply: the row is blank exactly when both flags are false.

I also compute both on each read instead of storing them. Storing would allow a notification only when a flag really flips, but it would add state that has to be kept in step with Cells on every path. IsBlank is already computed live and raised without comparing old and new values, so following it keeps the three consistent with each other. Both getters go through one private helper that takes the clause as an argument, which keeps the null check on Expresion in one place.

Removal needs the same care as a cell change. RemoveCell raises IsBlank itself, since dropping the only cell with a filter can make the row blank. The same holds per clause: removing the only HAVING cell of a row that also has a WHERE cell leaves IsBlank at false but turns HasHavingFilter from true to false. If only the handler raised the new properties, that case would go stale for listeners. I therefore put the three raises in one method and call it from both places.

Adding a column needs nothing. AddCell builds the FilterCell with a null second argument, which I take to be the initial expression, so a fresh cell probably holds no condition. It then leaves IsBlank and both flags where they were, whatever its InHaving says. As soon as somebody assigns an expression, the existing listener on Expresion fires and all three properties are announced together.

For existing users the difference is two extra property names in the notifications, raised after IsBlank. The filter row collection works with a row through Cells and Label, and neither is touched. Some listener may react to every property change on a row without checking the name; it would then run more often, so that is worth a check. I mark both properties with JsonIgnore, because they are derived and would otherwise probably turn up in serialized rows.

One point rests on FilterCell itself. I treat InHaving as the cell's final word on its clause and do not combine it with the shared group-by check that each cell receives. If a cell can keep InHaving true after the last grouped column is ungrouped, the row will report what the cell reports. That seems right to me, since a second interpretation at row level could disagree with the cell, but the cell's behaviour on ungrouping still has to be checked.

Tests should pin down the values first: a row with no conditions gives false for both flags, a WHERE condition and a HAVING condition together give true for both, and a cell with InHaving true but a null Expresion counts for neither. Then the notifications: flipping InHaving on a cell with a condition raises both new names as well as IsBlank, and removing the column behind the only HAVING condition raises HasHavingFilter, which reads false by then because the cell is removed before anything is raised.

@@ -1,8 +1,9 @@
 /*
  * Keeps one FilterCell per column of a column collection in step as columns are added or removed,
- * and reports through IsBlank whether any cell holds a condition. Every cell shares one group-by
+ * and reports through IsBlank whether any cell holds a condition. HasWhereFilter and
+ * HasHavingFilter tell which clause the conditions belong to. Every cell shares one group-by
  * check that is true when any column is grouped. Changes to each cell's Expresion or InHaving
- * raise IsBlank.
+ * raise all three properties, and so does the removal of a column.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
                 Cells.ObserveList(
                     (cell, i) => DisposablesCollection.From(
                         cell.Listen(c => c.Expresion, OnCellFilterChanged),
+                        // InHaving moves a condition from one clause to the other. IsBlank keeps
+                        // its value then, but HasWhereFilter and HasHavingFilter can change.
                         cell.Listen(c => c.InHaving, OnCellFilterChanged)),
                     (cell) => cell.Dispose());
         }
@@ -71,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one cell holds a condition for the WHERE clause. Both this and
+        /// HasHavingFilter can be true for the same row, and both are false for a blank one.
+        /// </summary>
+        [GrapeCity.QuaveRen.Tools.JsonIgnore]
+        public bool HasWhereFilter
+        {
+            get
+            {
+                return HasFilterInClause(false);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cell holds a condition for the HAVING clause.
+        /// </summary>
+        [GrapeCity.QuaveRen.Tools.JsonIgnore]
+        public bool HasHavingFilter
+        {
+            get
+            {
+                return HasFilterInClause(true);
+            }
+        }
+
         public string Label { get; set; }
 
         public GrapeCity.Viewer.Common.ObservableCollection<FilterCell> Cells { get; private set; }
@@ -82,19 +110,32 @@
             Cells.Add(new FilterCell(column, null, _isGroupBy));
         }
 
+        private bool HasFilterInClause(bool inHaving)
+        {
+            // A cell without a condition belongs to neither clause, whatever its InHaving says.
+            return Cells.Any(c => c.Expresion != null && c.InHaving == inHaving);
+        }
+
         private void RemoveCell(ColumnViewModel column)
         {
             if (column == null)
                 throw new ArgumentNullException("column");
             Cells.Remove(c => c.Column == column);
-            // Removing the only cell with a filter can make the row blank, so IsBlank is raised
-            // here as well.
-            RaisePropertyChanged(() => IsBlank);
+            // Removing a cell with a filter can make the row blank or leave one of its clauses
+            // without conditions, so the filter state is raised here as well.
+            RaiseFilterStateChanged();
         }
 
         void OnCellFilterChanged(FilterCell cell)
         {
+            RaiseFilterStateChanged();
+        }
+
+        private void RaiseFilterStateChanged()
+        {
             RaisePropertyChanged(() => IsBlank);
+            RaisePropertyChanged(() => HasWhereFilter);
+            RaisePropertyChanged(() => HasHavingFilter);
         }
     }
 }
